Let a project state how many flash pages at the top of flash the application keeps for its own data on the SIM3C156 B GQ flash controller. Today the controller's saved state holds only a name and a version, so that choice has nowhere to live and is lost between sessions. The number should be settable, refuse negative values, default to none, and survive save and load. Given the device's total page count, it should also be possible to ask whether a particular page falls in the kept area. Existing projects must load as before, and projects that keep no pages should save the same state as today.

The state record for this flash controller carries a Version that always reads 1 and nothing that a user can choose. SaveState builds the record and hands it straight to AddStateObject without putting anything into it. LoadState fetches it back, casts it, and then does nothing with the result. The round trip is all there, but it has no passengers.

A flash controller is the natural place for one particular setting: how many pages at the end of flash the application wants for its own parameters or logs. Whoever configures the part has to know which pages must not be treated as free, and at present that knowledge can only sit in somebody's head or in a comment in their firmware. So I want a ReservedPageCount on the model, plus a question that turns the count into an answer about a given page.

I count from the top of flash, not from a start address. A count needs no knowledge of page size, and this class has no such figure that I would want to rely on. For the same reason IsReservedPage takes the total number of pages as an argument. Hard-coding a device size here would be a guess, and the caller is probably better placed to know it. The concrete FLASHCTRL class for this part derives from this base, so it inherits both members without any change of its own.

Stored data is the part to be careful with. I keep the existing record type, its key and its Version of 1, and add one optional member marked EmitDefaultValue = false. With a count of 0 that member is not written at all, so a project that never uses the setting saves the same record as now. An older project has no such member, and the data contract serializer leaves the integer at 0 in that case. A second record type with a higher version would be heavier and would make every project change for the sake of one optional number.

On load there are two odd cases. The cast can give null when no record is found, and then the count goes to 0, which also clears any value left on the instance beforehand. A hand-edited project could hold a negative number. The property setter throws ArgumentOutOfRangeException for those, which is right for a caller making a mistake but a poor reason to fail while opening a project, so LoadState clamps the stored value to 0 before assigning it.

Take a device with 128 pages of which the application wants four. Under the present lines there is nowhere to put the four, and the saved record says only its name and Version 1. With the new lines, setting ReservedPageCount to 4 puts a 4 into the record, and loading brings it back. IsReservedPage(124, 128) is then true, because 124 is not below 128 minus 4, while IsReservedPage(123, 128) is false. With the default of 0, even page 127 is not reserved, since the threshold becomes 128.

Pages outside the device, such as -1 or 128 in that example, are answered with false, because they are not pages at all. If the count is larger than the device, every real page counts as reserved. I leave the setter without an upper limit, since the total is only known at the moment of the question. The subtraction cannot overflow, because by then the total is positive and the count is never negative.

Tests should pin down the boundary pages 123, 124 and 127, the out-of-range pages, a negative assignment throwing, and a round trip of 4. They should also check that a count of 0 writes no extra element and that a record without one loads as 0. It still has to be checked whether the surrounding application needs to be told when a setting changes so that it offers to save; I leave that out here. The summary at the top of the file calls the record empty, which stops being true, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Same pattern as the EXTVREG base: an empty Version 1 state record named after this Base class,
+ * Same pattern as the EXTVREG base: a Version 1 state record named after this Base class, here
+ * holding the number of flash pages reserved for application data,
  * and an abstract FLASHCTRL base that sets priority 0, revision A and a base pointer name.
  */
 using System;
@@ -16,6 +17,9 @@
 		public String Name { get { return "SIM3C156_B_GQ_FLASHCTRL_A_0_v1_1_0_Base"; } set { } }
 		[DataMember]
 		public int Version { get { return 1; } set { } }
+		// Optional: left out of the saved record when 0, and read as 0 when it is absent.
+		[DataMember(EmitDefaultValue = false)]
+		public int ReservedPageCount { get; set; }
 	
 	}
 
@@ -34,6 +38,7 @@
 		
 			SIM3C156_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 stateObject 
 				= new SIM3C156_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1();
+			stateObject.ReservedPageCount = ReservedPageCount;
 			AddStateObject(typeof(SIM3C156_B_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName, stateObject);
 		}
 	
@@ -48,10 +53,45 @@
 			SIM3C156_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 stateObject 
 				= GetStateObject(typeof(SIM3C156_B_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName) 
 				as SIM3C156_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+
+			// Without a record no pages are reserved; a negative stored value is read as 0
+			// so that it cannot stop the project from loading.
+			ReservedPageCount = (stateObject == null) ? 0 : Math.Max(0, stateObject.ReservedPageCount);
 		}	
 	
 		#endregion
 	
+		#region Reserved Pages
+
+		private int reservedPageCount = 0;
+
+		// Number of pages at the top of flash that the application keeps for its own data.
+		public int ReservedPageCount
+		{
+			get { return reservedPageCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reserved page count cannot be negative.");
+				}
+				reservedPageCount = value;
+			}
+		}
+
+		// Tells whether a zero-based page lies in the reserved area of a device with
+		// totalPages flash pages. Pages outside the device are never reserved.
+		public bool IsReservedPage(int page, int totalPages)
+		{
+			if (page < 0 || page >= totalPages)
+			{
+				return false;
+			}
+			return page >= totalPages - reservedPageCount;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public SIM3C156_B_GQ_FLASHCTRL_A_0_v1_1_0_Base()
